The delayed Seal Shot impact and the Bird Form runner each carry their own copy of the same round-boundary cleanup. Both subscribe to the round start and round end events, destroy themselves from an identical handler, and unsubscribe again on destruction. Because those events are static, a copy that forgets one of these steps keeps a dead runner referenced, and any fix has to be made twice. Please keep that rule in one place that both runners share. Play must not change: both effects still end when a round starts or ends, and Bird Form still does its own cleanup.

SecreShotRunner and SecreBirdRunner follow the same rule: neither may survive a round boundary. Each one implements it alone. The shot adds Stop to RoundEvents.Started and RoundEvents.Ended at the end of Init, the bird does so through r.Stop at the end of Begin, and each has a private Stop that destroys its game object if the component is still alive. Each then removes both handlers in OnDestroy. That is four subscriptions, four removals and two identical handlers for one idea.

The duplication matters because the events are static. A handler that is added and never removed keeps the destroyed runner reachable from the event. The pairing is therefore the part that must stay right, yet in both classes its halves sit apart: the adding is in a set-up method, the removing in OnDestroy. The explanation of why the check on this is needed is also written only beside the shot's copy, so a reader of the bird has to work it out again.

I move the rule into a small abstract MonoBehaviour, SecreRoundRunner, and derive both runners from it. Its Awake subscribes, its private Stop destroys the object, and its OnDestroy unsubscribes. The comments about the static references and about Unity's equality move with the code they explain. The shot runner then needs no Stop and no OnDestroy at all, since removing the handlers is the only thing its OnDestroy does today.

I considered a static helper taking a runner and hooking it up, but each class would still have to remember the matching removal, which is the half that is easy to lose. A separate component added to the same game object would also work, but it puts a second object lifetime beside the first for no gain. Both classes already derive directly from MonoBehaviour, so a common base costs nothing in the hierarchy and ties the two halves together.

Awake is the right place for the subscription, because Unity runs it inside AddComponent when the game object is active, and a freshly constructed GameObject is. For the shot, binding moves from the last lines of Init to just before Init is called. For the bird it moves from after PlayerHide.Hide to before the fields are filled. Stop reads none of those fields, so being subscribed that little bit earlier cannot make it act on half-set state.

There is one narrow difference, which I accept. If PlayerHide.Hide were to throw, the present Begin leaves a runner already entered in Active but not subscribed to either event. With the new base that runner is subscribed from the start, so a round boundary ends it as well. On the normal path the order makes no difference unless Hide itself raises a round event, which is improbable, though I should check it.

The bird needs care, because its OnDestroy does more than unsubscribe: it goes on to take its entry out of Active if that entry still points at this runner. If it simply declared its own private OnDestroy, it would hide the base version, Unity would call only the bird's, and the handlers would stay attached. So the base method is protected virtual, and the bird overrides it and calls base.OnDestroy() first, which keeps unsubscribing ahead of the dictionary work as it is now. The comment on the base method states that obligation for the next subclass.

Take a shot with a travel of 0.5 cast at Time.time 10, so at becomes 10.5, and suppose the round ends at 10.2. Under the present lines, Ended calls the shot's own Stop, the object is destroyed and the shot never lands; OnDestroy then removes both handlers. Under the new lines the inherited Stop and OnDestroy do the same. If no round event comes, the runner destroys itself after the hit, and the handlers go in the same way.

For the bird, a cast at 100 with 8 seconds sets until to 108.35. If a new round starts at 103, the present code destroys the runner through its private Stop, unsubscribes, and then drops the Active entry. With the base class, the inherited Stop destroys it, base.OnDestroy() removes the handlers, and the rest of the bird's OnDestroy follows unchanged. Both runners are internal and Stop is private in each, so nothing outside can depend on the handler. The wand definition adds SecreShotSpell, not the runner, and is unaffected.

A test should pin down the lifecycle and not the class layout. For each runner, raise Started and, separately, Ended, and check that the game object is gone by the next frame and that the event no longer holds a handler for it. For the bird, also check that its Active entry is cleared, which proves that the override still runs its own part. A last case lets a shot land normally, then raises Ended and expects no exception and nothing further to happen.

@@ -112,11 +112,42 @@
         }
     }
 
+    /// <summary>Base for runners that must not outlive the round they were cast in:
+    /// destroys its game object when a round starts or ends.</summary>
+    internal abstract class SecreRoundRunner : MonoBehaviour
+    {
+        /// <summary>
+        /// Runs inside AddComponent, so a runner is bound to the round before its fields are set.
+        /// </summary>
+        protected virtual void Awake()
+        {
+            // These static events hold a reference to the runner; OnDestroy removes both handlers.
+            RoundEvents.Started += Stop;
+            RoundEvents.Ended += Stop;
+        }
+
+        private void Stop()
+        {
+            // Unity's overloaded equality reports a destroyed component as null, so a late event
+            // call does not destroy twice.
+            if (this != null) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// An override has to call this one, or the static events keep the dead runner.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            RoundEvents.Started -= Stop;
+            RoundEvents.Ended -= Stop;
+        }
+    }
+
     /// <summary>The server's half of <see cref="SecreShotSpell"/>: waits out the travel
     /// time, then lands the shot. A monster takes damage and is pinned; a player is
     /// struck; a breakable prop is damaged. Server-only; destroys itself after the shot
     /// lands or when a round starts or ends.</summary>
-    internal class SecreShotRunner : MonoBehaviour
+    internal class SecreShotRunner : SecreRoundRunner
     {
         private NetworkIdentity caster;
         /// <summary>
@@ -141,16 +172,6 @@
             // at is an absolute time: cast at 10.0 with a travel of 0.5 and the shot lands once
             // Time.time reaches 10.5.
             at = Time.time + travel;
-            // These static events hold a reference to the runner; OnDestroy removes both handlers.
-            RoundEvents.Started += Stop;
-            RoundEvents.Ended += Stop;
-        }
-
-        private void Stop()
-        {
-            // Unity's overloaded equality reports a destroyed component as null, so a late event
-            // call does not destroy twice.
-            if (this != null) Destroy(gameObject);
         }
 
         private void Update()
@@ -189,13 +210,6 @@
             // Reached whether the hit succeeded or threw, so each shot lands at most once.
             Destroy(gameObject);
         }
-
-        private void OnDestroy()
-        {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
-        }
-
     }
 
     /// <summary>"Sealing Magic": point at a monster to freeze it for a while. Players and
@@ -393,7 +407,7 @@
     /// hides the caster's body while the bird is up. Server-only; destroys itself when the
     /// duration elapses, the caster dies, the bird mount is gone, or a round starts or
     /// ends.</summary>
-    internal class SecreBirdRunner : MonoBehaviour
+    internal class SecreBirdRunner : SecreRoundRunner
     {
         /// <summary>
         /// Hide and Show use the same key, so the hide this runner placed is the one it removes.
@@ -437,13 +451,6 @@
             r.until = Time.time + 0.35f + seconds;
             Active[pawn] = r;
             PlayerHide.Hide(pawn, Key);
-            RoundEvents.Started += r.Stop;
-            RoundEvents.Ended += r.Stop;
-        }
-
-        private void Stop()
-        {
-            if (this != null) Destroy(gameObject);
         }
 
         private void Update()
@@ -460,10 +467,9 @@
                 Destroy(gameObject);
         }
 
-        private void OnDestroy()
-        {
-            RoundEvents.Started -= Stop;
-            RoundEvents.Ended -= Stop;
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
             SecreBirdRunner mine;
             // The entry is removed only if it still points at this runner, so a newer runner for
             // the same pawn keeps its entry.
